BSplineProjection can return a point that is not the perpendicular foot when the spline is curved. If the true foot lies just past one end of the lookup segment chosen as closest, the result sticks to that segment end, and the error can be far larger than ProjectionPrecision. The same happens at the spline ends: with extrapolateEnds set, a point slightly beyond an end can still get the end itself instead of a foot on the extrapolated spline. Projection should find the real foot in these cases. Results that are already correct should stay within the projection precision.

Project picks the closest segment of the lookup polyline and then takes it for granted that the foot on the spline lies between that segment's ends, or between the neighbouring ones when bestS sits at a vertex. That holds on a straight line, where chord and tangent agree. On a curve the chord is turned against the tangent at both of its ends, so the perpendicular to the chord and the perpendicular to the spline disagree about which side of a sample the point is on.

Bisect turns that wrong assumption into a wrong result without any sign of it. If Foot at lo is zero or negative it returns lo, and if Foot at hi is zero or positive it returns hi. Zero is a legitimate answer, because the sample is then the foot itself. A negative value at lo or a positive one at hi means the foot is outside the interval, yet the sample is returned just the same.

An interior case shows the size of it. Take an arc of radius 10 curving left with a sample V at the origin, heading along x, a chord of length 1 before V and one of 0.5 after it. For the point (0.05, 5) the earlier chord is slightly closer, about 4.996 against 4.997, with bestS near 0.8. Foot at V is +0.05, so Bisect hands back V. The real foot is on the radius through the point, about 0.1 further along the arc. After the change the search starts at V, sees the positive value, steps to the next sample where Foot is about -0.2, and bisects that interval to the 0.1 position.

The ends suffer from the same mix-up. The start branch requires bestS <= 0 as well as a negative Foot at _t[0]. Let the same arc start at the origin with a first chord of length 1 and project (-0.1, 5). The chord parameter is about 0.15, so the branch is skipped although Foot is -0.1, and Bisect returns _t[0] even when extrapolateEnds is true. With the new lines the negative value at the first sample leads straight to Refine. ChainageLine projects with extrapolation switched on, so near the ends of a curved line this probably shows up as a chainage stuck at the end value.

I let the spline decide instead of the chord. The closest segment only supplies the nearer of its two samples, and from there the sign of Foot gives the direction: negative means the foot is earlier, positive means later. Each step follows the direction in which the distance falls, until two neighbouring samples enclose the foot or the walk leaves the sampled range. An index of -1 or _t.Length then states plainly that the point is beyond an end, which replaces the conditions on best and bestS.

Widening the bracket by one fixed segment on each side would be shorter, but it only moves the assumption, because with uneven segments or a point near the centre of curvature one segment need not be enough. A finer lookup polyline would shrink the error without removing it, and would cost evaluations for every spline. The walk normally ends after one step, so the extra cost is a few Foot calls per projection.

When the old interval was a single segment with the right signs at both ends, the walk arrives at exactly that interval, so the bisection is unchanged. At a vertex the interval becomes one segment instead of two around the same foot, which can shift the result only within the refinement tolerance. If Foot is exactly zero at the starting sample, lo and hi coincide and the first guard in Bisect returns that sample. Without extrapolation, a point beyond an end still gets the end.

Tests should pin down both arc examples, the second one with and without extrapolateEnds and mirrored at the far end. For interior feet the offset along the tangent at the returned location should be close to zero, on the order of ProjectionPrecision. A straight spline belongs there too, with points over a sample and between samples, to show that ordinary projections do not move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the perpendicular foot point of a point on a <see cref="BSpline"/>, in space (3D) or in
     /// plan (2D). The spline is sampled once into a polyline no coarser than the lookup precision;
-    /// the closest polyline segment is then refined on the spline to <see cref="ProjectionPrecision"/>.
+    /// starting at the closest polyline segment, the pair of samples enclosing the foot point is
+    /// searched on the spline itself and refined to <see cref="ProjectionPrecision"/>.
     /// The lookup polyline has at most 2^maxTreeDepth segments.
     /// </summary>
     public class BSplineProjection
@@ -90,22 +91,42 @@
                     bestS = s;
                 }
             }
+            // On a curve the foot on the chord and the foot on the spline may lie on different sides of
+            // a sample, so the closest segment only gives the sample to start from.
+            int start = Math.Min(n - 1, bestS < 0.5 ? best : best + 1);
+            FindInterval(point, start, out int lo, out int hi);
             double t;
-            if (bestS <= 0 && best == 0 && Foot(_t[0], point, false) < 0)
+            if (lo < 0)
                 t = extrapolateEnds ? Refine(point, _t[0], -1.0, true) : _t[0];
-            else if (bestS >= 1 && best == n - 2 && Foot(_t[n - 1], point, false) > 0)
+            else if (hi >= n)
                 t = extrapolateEnds ? Refine(point, _t[n - 1], 1.0, true) : _t[n - 1];
             else
-            {
-                // The foot point lies between the segment ends (or the neighbouring ones at a vertex).
-                int lo = Math.Max(0, bestS <= 0 ? best - 1 : best);
-                int hi = Math.Min(n - 1, bestS >= 1 ? best + 2 : best + 1);
                 t = Bisect(point, _t[lo], _t[hi]);
-            }
             Point3D onSpline = t < 0 || t > 1
                 ? _spline.ExtrapolateAtParametric(t, out Vector3D tangent)
                 : _spline.EvaluateAtParametric(t, out tangent);
             return new BSplineProjectionResult(t, point, onSpline, tangent, Dist(onSpline, point), Is3D);
+        }
+
+        /// <summary>
+        /// Walks from the sample at start towards the foot of p until two neighbouring samples enclose
+        /// it (lo equals hi if the start sample is the foot). lo is -1 if the foot lies before the first
+        /// sample, hi is the number of samples if it lies after the last one.
+        /// </summary>
+        private void FindInterval(Point3D p, int start, out int lo, out int hi)
+        {
+            lo = start;
+            hi = start;
+            while (lo >= 0 && Foot(_t[lo], p, false) < 0)
+            {
+                hi = lo;
+                lo--;
+            }
+            while (hi < _t.Length && Foot(_t[hi], p, false) > 0)
+            {
+                lo = hi;
+                hi++;
+            }
         }
 
         private double Dist(Point3D a, Point3D b)
@@ -135,9 +156,13 @@
             return l > 0 ? ((p.X - q.X) * tangent.X + (p.Y - q.Y) * tangent.Y + dz) / l : 0;
         }
 
+        /// <summary>
+        /// Halves the interval between two samples enclosing the foot of p.
+        /// </summary>
         private double Bisect(Point3D p, double lo, double hi)
         {
             double fLo = Foot(lo, p, false), fHi = Foot(hi, p, false);
+            // A sample that is itself the foot point needs no halving.
             if (fLo <= 0) return lo;
             if (fHi >= 0) return hi;
             for (int i = 0; i < 200; i++)
